The motorbike example scene repeats itself in ways that make it easy to get wrong. Each of the three one-shot and looping sounds is built with the same nested construction. The crash switch asks for the bike's controller twice in one statement. The report looks up the front wheel collider twice and then hands a transform to a formatter that only wants the collider. I would like the sound children, the crash toggle and the wheel reporting each expressed once. The scene must stay exactly as it is: same object names, same clips and loop flags, and the same report text.

Build wires three sounds into the controller just before SetActive(true): crashingSound, turboSound and gearChangeSound. Each line has the same shape. It calls Part with bike.transform and Vector3.zero, takes the resulting transform's gameObject, and passes that to Sound along with a clip name and a loop flag. The only things that differ are the child's name, the clip name and the flag. The child's name is always the clip name followed by "Sound": CrashSound holds "Crash", TurboSound holds "Turbo", GearSound holds "Gear". Because that rule is spelled out by hand three times, a fourth sound, or a rename of one clip, could easily leave a child and its clip out of step.

I plan to add a small static helper beside Sound that takes the parent, the clip name and the loop flag. It derives the child's name as clip + "Sound", makes that child with Part at Vector3.zero, and returns the AudioSource that Sound puts on it. The three assignments then read as three short calls that name only what differs. For "Gear" with loop false, the helper produces a child called "GearSound" at the root's origin, holding an AudioSource whose clip is named "Gear" and which does not loop. That is exactly what the present line builds. For "Turbo" with true, the result is "TurboSound", a clip named "Turbo", looping. The names are unchanged, so anything that finds these children by name still finds them.

I considered a different helper: one that takes the child's name and the clip name separately. That would keep the freedom to break the naming rule. Nothing in the scene uses that freedom, and the point here is to state the rule once, so the helper derives the child's name. The engine sound stays as it is, a direct Sound call on the root object, because it does not live on a child at all.

The comment above the sound lines is still true: crash and gear play once, engine and turbo loop, and Report counts the one-shot plays. I only extend it to say that each sound sits on its own child named after its clip. That way the naming rule is stated where a reader meets it.

CrashSwitch.Update toggles CrashState on the frame the Crash button goes down. It does this in one line that calls GetComponent<MotorbikeController>() on both sides of the assignment. That is two lookups of the same component to read a flag and write its negation. It is also the sort of line where one side could later be edited without the other. I will return early when the button is not down, fetch the controller once into a local, and flip its CrashState through that local. The behaviour does not change. GetButtonDown still gates the toggle, holding the button still flips the state only once, and a second press still flips it back, so the comment above stays accurate.

In Report, the WheelCollider0 child is looked up by name twice. The first time is inside the front[...] section, through the Wheel(Transform) formatter. The second time is at the end, for wheelColliders, where GetComponent<WheelCollider>().enabled is read from it. WheelCollider1 is looked up once, for back[...]. The formatter takes a Transform only to call GetComponent<WheelCollider>() on it straight away. So the real input is the collider, and the transform is an indirection that every caller has to satisfy.

I will resolve both colliders once at the top of Report, next to the controller and the engine AudioSource. Then front[...] and back[...] format them, and wheelColliders reads front.enabled. The Wheel formatter will take a WheelCollider directly. Its output is the same: steer from steerAngle, motor from motorTorque, brake from brakeTorque and rpm from rpm, each through F. The other Wheel overload, which takes a name and an axle and builds a box-collided wheel, has a different parameter list. The two overloads stay distinct, and Build's calls still bind to the builder. Both Wheel methods are private and static, so no other code depends on the formatter's signature.

The report string has to stay the same character for character, because tests probably compare against it. The pieces keep their order: Speed, Steer, z, front[...], back[...], handlebar, wheelie, pitch, volume, gearSounds, turbo, crashSounds, grounded, crashed, free, camera, wheelColliders, wheelBoxes. The literal separators stay as they are. front.enabled is a bool concatenated into the string exactly as the old GetComponent<WheelCollider>().enabled was, so it still prints True or False. Since the same child is found by the same name, the collider whose enabled flag is reported is the same object as before.

There is one edge case: a wheel collider child that does not exist when Report runs. Today a missing WheelCollider0 makes Find return null, and the formatter throws a NullReferenceException on t.GetComponent. With the new code the exception comes a few lines earlier, when Report calls GetComponent on the null result of Find, and it is the same kind of exception. The colliders are probably created by the controller when it wakes, which happens at SetActive(true) in Build. So in a built scene both children should be present, and neither version of the code meets that case in practice.

The order in which Build creates objects does not change. The three sound children are still made after the wheels and before SetActive(true), in the same order: crash, turbo, gear. Each is still parented to bike.transform. The inactive-while-built arrangement still holds, so the controller first runs with every part assigned, exactly as the comment at the top of the bike section says.

The test that builds this scene and reads its report is the natural check. It should still pass without changes, since nothing observable moves. If a check is added, it is worth pinning that the sound children are found by the names CrashSound, TurboSound and GearSound with clips named Crash, Turbo and Gear and loop flags false, true and false. It should also pin that the report's front[...] section and its wheelColliders flag come from the same collider. Those are the two places where the duplication could previously have drifted apart.

@@ -51,10 +51,11 @@
 		controller.frontWheel = Wheel("FrontWheel", controller.bikeFrontal);
 		controller.backWheel = Wheel("BackWheel", controller.bikeBack);
 		// The crash and gear sounds play once, while the engine and turbo loop; Report counts the
-		// one-shot plays and shows whether the turbo is playing.
-		controller.crashingSound = Sound(Part("CrashSound", bike.transform, Vector3.zero).gameObject, "Crash", false);
-		controller.turboSound = Sound(Part("TurboSound", bike.transform, Vector3.zero).gameObject, "Turbo", true);
-		controller.gearChangeSound = Sound(Part("GearSound", bike.transform, Vector3.zero).gameObject, "Gear", false);
+		// one-shot plays and shows whether the turbo is playing. Each sits on its own child at the
+		// root's origin, named after its clip.
+		controller.crashingSound = ChildSound(bike.transform, "Crash", false);
+		controller.turboSound = ChildSound(bike.transform, "Turbo", true);
+		controller.gearChangeSound = ChildSound(bike.transform, "Gear", false);
 		bike.SetActive(true);
 		bike.AddComponent<CrashSwitch>();
 	}
@@ -84,6 +85,13 @@
 		return s;
 	}
 
+	static AudioSource ChildSound(Transform parent, string clip, bool loop)
+	{
+		// The child takes the clip's name plus "Sound", so "Crash" plays from CrashSound, and it
+		// sits at the parent's origin.
+		return Sound(Part(clip + "Sound", parent, Vector3.zero).gameObject, clip, loop);
+	}
+
 	/// <summary>The host's crash switch: a frame with `Crash` held flips CrashState.</summary>
 	class CrashSwitch : MonoBehaviour
 	{
@@ -91,7 +99,9 @@
 		{
 			// GetButtonDown is true only on the frame the button goes down, so holding Crash flips
 			// CrashState once; a second press flips it back.
-			if (Input.GetButtonDown("Crash")) GetComponent<MotorbikeController>().CrashState = !GetComponent<MotorbikeController>().CrashState;
+			if (!Input.GetButtonDown("Crash")) return;
+			MotorbikeController controller = GetComponent<MotorbikeController>();
+			controller.CrashState = !controller.CrashState;
 		}
 	}
 
@@ -100,18 +110,20 @@
 		GameObject bike = GameObject.Find("Motorbike");
 		MotorbikeController c = bike.GetComponent<MotorbikeController>();
 		AudioSource engine = bike.GetComponent<AudioSource>();
+		// The wheel colliders are children of the root: 0 for the front wheel, 1 for the back.
+		WheelCollider front = bike.transform.Find("WheelCollider0").GetComponent<WheelCollider>();
+		WheelCollider back = bike.transform.Find("WheelCollider1").GetComponent<WheelCollider>();
 		return "Speed=" + F(c.Speed) + " Steer=" + F(c.Steer) + " z=" + F(bike.transform.position.z) +
-			" front[" + Wheel(bike.transform.Find("WheelCollider0")) + "] back[" + Wheel(bike.transform.Find("WheelCollider1")) + "]" +
+			" front[" + Wheel(front) + "] back[" + Wheel(back) + "]" +
 			" handlebar=" + F(Angle(c.bikeSteer.localEulerAngles.y)) + " wheelie=" + F(Angle(360 - c.MainBody.localEulerAngles.x)) +
 			" pitch=" + F(engine.pitch) + " volume=" + F(engine.volume) +
 			" gearSounds=" + Played(c.gearChangeSound) + " turbo=" + (c.turboSound.isPlaying ? "on" : "off") + " crashSounds=" + Played(c.crashingSound) +
 			" grounded=" + c.GetIsGrounded() + " crashed=" + c.CrashState + " free=" + (bike.GetComponent<Rigidbody>().constraints == RigidbodyConstraints.None) + " camera=" + c.GetCameraUpdateAllowed() +
-			" wheelColliders=" + bike.transform.Find("WheelCollider0").GetComponent<WheelCollider>().enabled + " wheelBoxes=" + c.frontWheel.GetComponent<Collider>().enabled;
+			" wheelColliders=" + front.enabled + " wheelBoxes=" + c.frontWheel.GetComponent<Collider>().enabled;
 	}
 
-	static string Wheel(Transform t)
+	static string Wheel(WheelCollider w)
 	{
-		WheelCollider w = t.GetComponent<WheelCollider>();
 		return "steer=" + F(w.steerAngle) + " motor=" + F(w.motorTorque) + " brake=" + F(w.brakeTorque) + " rpm=" + F(w.rpm);
 	}
 
